The big-picture page tests check previous and next only in one direction: going back from the first result wraps to the last, and next brings it back. Nothing checks that next from the last result wraps to the first. Nothing checks what a neighbour's picture looks like after moving to it: that it is downloaded at its service size and cached under big/, that an already cached file is used, and that the thumbnail is kept when offline. A regression in any of these would go unnoticed. Cover these cases, and keep the header comment in line with them.

The file drives the phone through scripted actions and checks the screens that follow them. The opening test already pins down tapping a thumbnail well. It shows the progress text, then the picture at width 480 with the service's size. It caches a single file under big/, and a 50x60 file placed in the cache wins over the download. The offline test checks that the thumbnail URL stays in PicImage and nothing is cached. For previous and next there is only the tail of TapTogglesTheWidthPinchScalesAndPrevNextWrapAround. There, after sizing gestures, 上一张 from cat01 shows the cat40 source URL and 下一张 shows cat01 again. Only the 来源 line is asserted.

That leaves real gaps. Wrap-around is tested only from the first index downward. An off-by-one in the forward wrap, for example index + 1 compared against the count with the wrong bound, would pass every existing test. Nothing says that moving to a neighbour loads that neighbour's big picture at all. A page that only swapped the URL text and left the old image in place would also pass. Caching and offline fallback are checked only for the picture opened by the tap, not for pictures reached by navigation. The page probably runs the same loading code for both, but that is exactly what a test should pin down rather than assume.

I keep to the file's own tools: Search with script strings, Size(n) for the service size of catN, Put to plant a cached file, and Store.GetFileNames for the cache contents. Screen indexing follows the existing pattern. screens[3] follows the first scripted action, so screens[4] follows the second, and "offline" makes no screen of its own.

The first new case taps Image 2 and presses 上一张. The screen after it should show the progress text in its first section and none after the first "----". It should show "Image #PicImage width=480 picture " + Size(1) followed by a newline, and the cat01 source line. The cache should then hold both cat01 and cat02. GetFileNames gives no order I can rely on, so I sort the names with OrderBy and ToArray before comparing them with the expected pair. System.Linq is already imported. Today no test asserts anything about cat01's picture after navigation, so a stale cat02 image would go unnoticed. With this case it fails on the Size(1) check.

The second case plants a 50x60 file as big/http___image.baidu.com_obj_cat03.jpg. It then taps Image 2 and presses 下一张, and expects "Image #PicImage width=480 picture 50x60\n" together with the cat03 source. This mirrors the last check of the first test, but for a neighbour. Taking the 50x60 size proves the cached file was read, not the service's picture.

Both of these sit right after the opening test, since they extend its download-and-cache story. The offline counterpart goes after AFailedDownloadKeepsTheThumbnail. It runs "offline", "tap Image 1", "appbar 下一张" and expects the screen at index 4 to show cat02's thumbnail URL followed by a space and newline. That matches the exact format the existing offline assertion uses for cat01. The screen should have no progress after its first section, and the big/ folder should stay empty. This relies on offline still being in effect for the second load. The existing test suggests it is, since the tap after it already fails.

The forward wrap case goes after the existing wrap test. Tapping Image 40 should show the cat40 source in screens[3], which also confirms the tap index maps to cat40. Pressing 下一张 should then show the cat01 source in screens[4]. Under the present lines this situation is never reached. Under the new lines a wrong bound shows up as a missing cat01 line or as an exception.

I deliberately do not assert the width after navigation when a pinch or tap sizing came first. Nothing in these tests says whether the width resets, and the new cases only navigate right after a tap, where 480 is already established. I also leave the existing wrap test untouched and drop or loosen no assertion. The header comment currently says "previous and next with wrap-around". I widen it to say the wrap goes both ways and that each neighbour is downloaded, cached or falls back to its thumbnail like a tapped picture, so the summary stays true.

Each new case is a separate Fact, and the constructor's Search() runs for each of them. So every case starts from the cached thumbnail list and an empty big/ cache, as the existing Assert.Empty in the offline test already relies on. That keeps the sorted two-file expectation in the download case exact.

@@ -1,8 +1,9 @@
 /*
  * Checks the big-picture page opened by tapping a search thumbnail: downloading and caching under
  * big/, keeping the thumbnail when the download fails, tap and pinch sizing, previous and next
- * with wrap-around, and saving to the picture library. Expected sizes come from Phone.Size, the
- * size the service gives catN.
+ * with wrap-around both ways, each neighbour being downloaded, cached or kept as its thumbnail
+ * like a tapped picture, and saving to the picture library. Expected sizes come from Phone.Size,
+ * the size the service gives catN.
  */
 using System;
 using System.IO;
@@ -37,12 +38,45 @@
         }
 
         [Fact]
+        public void PrevDownloadsAndCachesTheNeighboursBigPicture()
+        {
+            // screens[4] follows 上一张, which moves from cat02 to cat01.
+            string screen = Search("tap Image 2", "appbar 上一张")[4];
+            Assert.Contains("progress: 加载高清图...", screen);
+            Assert.Contains("Image #PicImage width=480 picture " + Size(1) + "\n", screen);
+            Assert.Contains("来源：http://image.baidu.com/obj/cat01.jpg", screen);
+            Assert.DoesNotContain("progress", screen.Split("----")[1]);
+            Assert.Equal(new[] { "http___image.baidu.com_obj_cat01.jpg", "http___image.baidu.com_obj_cat02.jpg" },
+                Store.GetFileNames("big/*").OrderBy(name => name).ToArray());
+        }
+
+        [Fact]
+        public void NextShowsTheNeighboursCachedPicture()
+        {
+            // A 50x60 file cached for cat03 is shown instead of the service's picture after 下一张.
+            Put("big/http___image.baidu.com_obj_cat03.jpg", 50, 60);
+            string screen = Search("tap Image 2", "appbar 下一张")[4];
+            Assert.Contains("Image #PicImage width=480 picture 50x60\n", screen);
+            Assert.Contains("来源：http://image.baidu.com/obj/cat03.jpg", screen);
+        }
+
+        [Fact]
         public void AFailedDownloadKeepsTheThumbnail()
         {
             // Phone's Script consumes "offline" without making a screen, so screens[3] still
             // follows the tap.
             string screen = Search("offline", "tap Image 1")[3];
             Assert.Contains("Image #PicImage width=480 picture http://image.baidu.com/thumb/cat01.jpg \n", screen);
+            Assert.DoesNotContain("progress", screen.Split("----")[1]);
+            Assert.Empty(Store.GetFileNames("big/*"));
+        }
+
+        [Fact]
+        public void AFailedDownloadOfTheNeighbourKeepsItsThumbnail()
+        {
+            // "offline" makes no screen, so screens[4] follows 下一张 from cat01 to cat02.
+            string screen = Search("offline", "tap Image 1", "appbar 下一张")[4];
+            Assert.Contains("Image #PicImage width=480 picture http://image.baidu.com/thumb/cat02.jpg \n", screen);
             Assert.DoesNotContain("progress", screen.Split("----")[1]);
             Assert.Empty(Store.GetFileNames("big/*"));
         }
@@ -62,6 +96,15 @@
         }
 
         [Fact]
+        public void NextFromTheLastResultWrapsToTheFirst()
+        {
+            string[] screens = Search("tap Image 40", "appbar 下一张");
+            // The tap opens the last of the 40 results; next wraps forward to cat01.
+            Assert.Contains("来源：http://image.baidu.com/obj/cat40.jpg", screens[3]);
+            Assert.Contains("来源：http://image.baidu.com/obj/cat01.jpg", screens[4]);
+        }
+
+        [Fact]
         public void SaveWritesTheShownPictureIntoThePictureLibrary()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create), "Saved Pictures");
